When a commit fails, the caller only gets false, and the reason goes nowhere but the log. Code using the unit of work should be able to find out which exception made the latest commit fail, so it can tell a duplicate key from a lost connection. Commit should still return false rather than throw.

Commit wraps SaveChanges in a catch for every Exception, passes the message and exception to LoggerHelper.Error, calls RollBack and returns false. That keeps callers free of exception handling, but the exception object is gone once the method returns. A caller that wants to retry a concurrency conflict, or show a validation message, has nothing to inspect, and the staged changes are already undone, so it cannot examine those either.

Rethrowing would break the promise that Commit answers with a bool, and callers do rely on that: existing tests assert both true and false results directly. Changing the return type would break them as well. I prefer to keep the signature and expose the exception through a read-only property, LastCommitError, typed as plain Exception because the catch accepts anything. I assign it before logging and RollBack, so it is already recorded whatever those two calls do.

A stale value would be worse than none, so Commit clears the property before it enters the try block. Take an insert that violates a unique index, where SaveChanges throws a DbUpdateException. Today Commit gives false and nothing more; with the change it gives false and LastCommitError is that same DbUpdateException. If the next Commit succeeds, it returns true as now and LastCommitError is null again. Before any Commit the property is null too.

Since RollBack runs before the caller regains control, any tracked entries reachable through the exception probably show their state after the undo, so the exception type, message and inner exceptions are the dependable parts. The summary on Commit says callers only see false, which stops being true and needs rewording. Code that holds the object as IUnitOfWork will not reach the property unless that interface gains it too, which I leave alone here. A test should pin down the null start, the same exception instance after a failure, and the reset after a later success.

@@ -17,6 +17,12 @@
         private EFContextFactory<TContext> _dbContextFactory;
         private TContext _context;
         private bool disposed;
+
+        /// <summary>
+        /// The exception that made the most recent Commit return false. Null before the first
+        /// Commit and after one that succeeds.
+        /// </summary>
+        public Exception LastCommitError { get; private set; }
 
         /// <summary>
         /// The context is fetched once here, so repositories created later receive it.
@@ -83,11 +89,13 @@
 
         #region Members / Methods
         /// <summary>
-        /// Any exception from SaveChanges is logged and followed by RollBack, so callers only see
-        /// false.
+        /// Any exception from SaveChanges is logged and followed by RollBack, so callers get false
+        /// instead of a throw and can read the cause from LastCommitError.
         /// </summary>
         public bool Commit()
         {
+            // Cleared first so that an earlier failure is never taken for this one's.
+            LastCommitError = null;
             try
             {
                 Context.SaveChanges();
@@ -95,6 +103,8 @@
             }
             catch (Exception ex)
             {
+                // Kept before RollBack, which undoes the staged changes the exception is about.
+                LastCommitError = ex;
                 LoggerHelper.Error(ex.Message, ex);
                 RollBack();
                 return false;
